The battle summary says very little about how each role performs. For a role that took part it prints only skill uses and average damage per move, even though every hit is already reported and attacks are already counted. Balancing a party needs more. For each role present, the summary should also show total damage, number of attacks, average damage per attack, biggest single hit and share of the party's damage. After the roles it should give the party's total damage and, if any was dealt, the top role. Existing lines keep their wording and relative order.

The role part of the summary is thin compared with what the log is told. For a filled slot, ExportToDebug prints one line with the skill uses and m_TotalDamageMade divided by the moves of all stages. An unfilled slot prints as absent. Nothing else about a role comes out, so a reader of the summary sees a single blended damage figure and has to guess what lies behind it.

The data for a better picture is mostly there. AddRoleRecord adds iDamage to m_TotalDamageMade and increments m_TotalAttackTimes for the matching member, and Clear sets that attack counter back to 0 for the next battle. The role lines in the summary never use the counter, so it is collected and reset for no visible result. The raw damage total does not appear either, only its quotient with the move count.

Average damage per move mixes two different things: how often a role attacks and how hard it hits. A role with one huge hit and a role with many small ones can end up with the same figure. For tuning, those are opposite cases. Printing the attack count, the damage per attack and the largest single hit next to the total separates them.

The largest hit is the only figure that cannot be worked out from what is stored now, because AddRoleRecord folds each value into the sum and forgets it. It needs one more integer per record, m_MaxDamageMade, updated when iDamage is greater than what is held. It also has to return to 0 in Clear. Otherwise a strong hit from one battle would show up as the best hit of the next one.

I considered keeping a list of every hit per role, which would allow medians or a full history. That grows through the battle and gives more than the summary needs. A running maximum beside the running total fits the way the record already works, and AddRoleRecord keeps its signature, so whatever reports damage today feeds the new figures without being touched.

Take member type 0 as filled with hits of 300, 0 and 900, member type 1 as filled with two hits of 400, no skills used, and 40 moves over all stages. Today slot 1 prints 0 skill uses and an average of 30, and slot 2 prints 0 and 20. That suggests slot 1 is simply half again as strong, and says nothing about its uneven hits.

With the new lines those two figures still print exactly as before. Slot 1 then also shows a total of 1200, 3 attacks, 400 per attack, a best hit of 900 and a share of 60.0%. Slot 2 shows 800, 2 attacks, 400 per attack, a best hit of 400 and 40.0%. The party total is 2000 and the top role is 1. Both roles turn out to average the same per attack, which the present summary hides.

The hit of 0 in that example is deliberate. AddRoleRecord counts every call as an attack whatever the damage, and I keep that rule, so a blocked or absorbed hit lowers the average per attack. Leaving zeros out would make the printed attack count disagree with the stored one. The comment on AddRoleRecord now states this effect, since it becomes visible in the output for the first time.

The share needs a party total, and there is a choice about whose damage counts. AddRoleRecord checks only the member type, not m_IsFilled, so damage can land in a slot that the summary prints as absent. I sum only filled slots, so that the printed shares add up to 100% apart from rounding and the party total equals the sum of the printed role totals. Members mark their own slot through SetRoleFilled with true, so roles in play should normally be included.

Division by zero matters more here than in the old line. A filled role that only heals has no attacks, and a battle can end before anyone deals damage. Both are ordinary outcomes, and printing NaN for them would be poor. GetRatio returns 0 when the divisor is 0, so such a role shows 0 per attack and 0.0% of the damage.

I leave the old damage-per-move expression alone, including what it prints when the move count is 0. It is an existing result, and the request is for more information, not for different numbers in the lines people already read. Using GetRatio there would be a small separate decision. The same goes for the wording: the old skill line and the absent line keep their text, with the new breakdown line following the skill line of each filled slot.

The top role is the filled slot with the greatest total, found by a strict comparison that starts from 0. On a tie the lower slot wins, which is predictable and needs no extra wording. If nobody has dealt damage, the search returns -1 and the line is left out, because naming slot 1 as the strongest in a battle with no damage would be misleading. The party total still prints, as 0.

The sum across slots is a long. Each role total remains an int as today, but adding several large ones could pass the int range even when each one fits. On structure, the role section now needs a party total, a second line per role and a closing part, so I move the loop into LogRoleRecords, which takes the move count as its argument. ExportToDebug then has a single call in that position, and the lines that follow, starting with the total recovery, come after it as before.

A test should pin down the example above, including that the two old role lines are unchanged. It should also cover a filled role without attacks, a battle with no damage at all where the top-role line is missing, equal totals resolving to the lower slot, and damage reported for an unfilled slot staying out of the party total. One more case matters: a hit of 900, then Clear, then the slot filled again with a hit of 100 must give a best hit of 100.

@@ -41,6 +41,10 @@
         public int m_UseSkillTimes;
         public int m_TotalDamageMade;
         public int m_TotalAttackTimes;
+        /// <summary>
+        /// Largest damage passed in a single AddRoleRecord call; stays 0 until a hit does damage.
+        /// </summary>
+        public int m_MaxDamageMade;
     };
 
     /// <summary>
@@ -138,6 +142,7 @@
             m_BattleRoleRecords[i].m_UseSkillTimes = 0;
             m_BattleRoleRecords[i].m_TotalDamageMade = 0;
             m_BattleRoleRecords[i].m_TotalAttackTimes = 0;
+            m_BattleRoleRecords[i].m_MaxDamageMade = 0;
         }
 
         m_TotalRecover = 0;
@@ -295,7 +300,8 @@
     }
 
     /// <summary>
-    /// Each call counts as one attack by that member, whatever the damage value.
+    /// Each call counts as one attack by that member, whatever the damage value, so a hit for 0
+    /// lowers the printed average per attack.
     /// </summary>
     public void AddRoleRecord(TGlobalEnum.MEMBER_TYPE iMember, int iDamage)
     {
@@ -305,6 +311,11 @@
             {
                 m_BattleRoleRecords[i].m_TotalDamageMade = m_BattleRoleRecords[i].m_TotalDamageMade + iDamage;
                 m_BattleRoleRecords[i].m_TotalAttackTimes++;
+
+                if (iDamage > m_BattleRoleRecords[i].m_MaxDamageMade)
+                {
+                    m_BattleRoleRecords[i].m_MaxDamageMade = iDamage;
+                }
                 break;
             }
         }
@@ -441,20 +452,7 @@
             vContinueCount
             ));
 
-        // Slots are printed as 1 to 4. A role's average is its total damage divided by the moves
-        // summed over all stages, so 1200 damage over 40 moves prints 30.
-        for (int i = 0; i < m_BattleRoleRecords.Length; ++i)
-        {
-            if (m_BattleRoleRecords[i].m_IsFilled)
-            {
-                TDebug.Log(string.Format("[角色{0}][技能施放次數:{1}],[平均回合輸出{2}]", (i + 1),
-                    m_BattleRoleRecords[i].m_UseSkillTimes, ((float)m_BattleRoleRecords[i].m_TotalDamageMade / (float)vMoveCount)));
-            }
-            else
-            {
-                TDebug.Log(string.Format("[角色{0}]缺陣", (i + 1)));
-            }
-        }
+        LogRoleRecords(vMoveCount);
 
         TDebug.Log(string.Format("[總回復補量]{0}", (float)m_TotalRecover));
         TDebug.Log(string.Format("[最高Combo數]{0}", m_MaxCombo));
@@ -471,6 +469,92 @@
     }
 
     /// <summary>
+    /// Slots are printed as 1 to 4. iMoveCount is the number of moves summed over all stages, so
+    /// 1200 damage over 40 moves prints an average of 30.
+    /// </summary>
+    protected void LogRoleRecords(int iMoveCount)
+    {
+        long vPartyDamage = GetPartyDamage();
+
+        for (int i = 0; i < m_BattleRoleRecords.Length; ++i)
+        {
+            TBattleRoleRecord vRecord = m_BattleRoleRecords[i];
+
+            if (vRecord.m_IsFilled)
+            {
+                TDebug.Log(string.Format("[角色{0}][技能施放次數:{1}],[平均回合輸出{2}]", (i + 1),
+                    vRecord.m_UseSkillTimes, ((float)vRecord.m_TotalDamageMade / (float)iMoveCount)));
+                TDebug.Log(string.Format("[角色{0}][總輸出:{1}],[攻擊次數:{2}],[平均單次輸出:{3}],[最高單次輸出:{4}],[輸出佔比:{5:F1}%]",
+                    (i + 1),
+                    vRecord.m_TotalDamageMade,
+                    vRecord.m_TotalAttackTimes,
+                    GetRatio(vRecord.m_TotalDamageMade, vRecord.m_TotalAttackTimes),
+                    vRecord.m_MaxDamageMade,
+                    GetRatio(vRecord.m_TotalDamageMade, vPartyDamage) * 100.0f
+                    ));
+            }
+            else
+            {
+                TDebug.Log(string.Format("[角色{0}]缺陣", (i + 1)));
+            }
+        }
+
+        TDebug.Log(string.Format("[隊伍總輸出]{0}", vPartyDamage));
+
+        int vTopIndex = FindTopRoleIndex();
+        if (vTopIndex >= 0)
+        {
+            TDebug.Log(string.Format("[最高輸出角色]{0}", (vTopIndex + 1)));
+        }
+    }
+
+    /// <summary>
+    /// Only filled slots count, so the printed shares are parts of the printed role totals.
+    /// </summary>
+    protected long GetPartyDamage()
+    {
+        long vDamage = 0;
+        for (int i = 0; i < m_BattleRoleRecords.Length; ++i)
+        {
+            if (m_BattleRoleRecords[i].m_IsFilled)
+            {
+                vDamage += m_BattleRoleRecords[i].m_TotalDamageMade;
+            }
+        }
+        return vDamage;
+    }
+
+    /// <summary>
+    /// Returns -1 when no filled slot has dealt damage. Equal totals go to the lower slot.
+    /// </summary>
+    protected int FindTopRoleIndex()
+    {
+        int vTopIndex = -1;
+        int vTopDamage = 0;
+        for (int i = 0; i < m_BattleRoleRecords.Length; ++i)
+        {
+            if (m_BattleRoleRecords[i].m_IsFilled && m_BattleRoleRecords[i].m_TotalDamageMade > vTopDamage)
+            {
+                vTopIndex = i;
+                vTopDamage = m_BattleRoleRecords[i].m_TotalDamageMade;
+            }
+        }
+        return vTopIndex;
+    }
+
+    /// <summary>
+    /// Gives 0 for a divisor of 0, so a role that never attacked does not print NaN.
+    /// </summary>
+    protected float GetRatio(long iValue, long iDivisor)
+    {
+        if (iDivisor == 0)
+        {
+            return 0.0f;
+        }
+        return (float)iValue / (float)iDivisor;
+    }
+
+    /// <summary>
     /// Opens a stage with no moves or combines yet and one continue, so a later AddStageRecord for
     /// the same stage adds its counts to this entry.
     /// </summary>
